Both Snapper tests change process-wide state (the current SynchronizationContext, and for the file test also the working directory plus a temporary folder), and each one writes its own save, set and try/finally-restore code by hand. The restore logic is repeated. The file test also sets up the context and the folder before its try, so a failure there leaks state into later tests. The setup and cleanup should happen once, in a way each test can reuse, so the test bodies show only what they check. Every existing assertion must stay exactly as it is.

Today each test handles its global state by hand. SnapWritesHeaderAndMessageToTheSnapFile saves SynchronizationContext.Current and the current directory. It creates a temporary subdirectory, clears the context to null, switches the working directory to the new folder, and only then opens a try whose finally puts the context back, restores the directory and deletes the folder. SnapJoinsPartsForTheContextsLogger repeats the first half of that pattern: it saves the context, installs a fresh SynchronizationContext, and restores the old one in a finally. The context handling is the same code written twice, and the folder handling is interleaved with it in a way that makes the first test's opening hard to read.

There is also a real gap in ordering. In the first test, SetSynchronizationContext(null) and Directory.SetCurrentDirectory(otherFolder) both run before the try begins. If SetCurrentDirectory throws, the finally never runs, so the null context stays installed for whatever test the runner picks next on that thread. The cleanup only protects the part of the test that comes after the try.

I want each piece of global state to be owned by one small scope that sets it and undoes it on dispose. The file already uses nested using statements around Snapper.Enable, so the same shape fits here: two using lines in place of the try in the first test, and one in the second. The bodies keep their current indentation because the using block takes the braces the try had. That keeps the change to the surrounding plumbing, and every Snap call and every Assert line stays byte for byte the same.

The helpers are UseContext, which records SynchronizationContext.Current, installs the given context and returns a scope that reinstalls the recorded one, and UseTemporaryWorkingFolder, which records the working directory, creates the temporary subdirectory with the same "solrovia-snap" name, switches into it and returns a scope that switches back and deletes the folder recursively. Both return a tiny private Scope class that runs an Action on Dispose. I considered a helper that takes the test body as a lambda and wraps it in try/finally. That would force both test bodies into a closure and shift their indentation, and the nested-lambda style appears nowhere else in the file. The disposable form matches how Enable is used a few lines further down.

Because UseContext runs first, a failure inside UseTemporaryWorkingFolder, for example in SetCurrentDirectory, now unwinds through the outer using and restores the context. Under the present lines that failure leaks the null context. The one case still not fully tidy is a SetCurrentDirectory failure after the folder was created: that folder is left behind. That is no worse than today, where the same failure leaves both the folder and the context. I accept that rather than adding a catch inside the helper for a situation the tests never hit.

Disposal order changes slightly. Nested usings dispose inner first, so the working directory is restored and the folder deleted before the context comes back. The current finally restores the context first. Neither step depends on the other: the context is thread-local state and the directory is process state. So the order has no effect on anything the tests or Snapper see.

Take the second test as an example. Under the present lines, received ends up as "Warning:\t[5]\ta1b" and "Debug:\t[6]\tc", and afterwards the context is whatever it was on entry. Under the new lines the body is identical, so received holds the same two strings and the same Assert.Equal compares them. The context is restored by the scope's Dispose instead of the finally. For the first test, the file still receives "hello 1" at Info and "second" at Error, both disabled scopes still keep their text out, and lines.Length is still 2.

The parameter of UseContext has to accept null, because the file test deliberately clears the context so that Snapper takes its file path. I type it as SynchronizationContext? so passing null reads as intended, and so the value captured from Current, which may itself be null when the runner has no context, flows back in without complaint. SetSynchronizationContext already accepts null, as the present first test shows.

The comment about changing the current directory stays, placed just above the two using lines, because the reason the working directory moves is still the same: to show that the snap file is found from the base directory. The file-level comment ends by saying both tests restore the global state they change. That is still true, but I extend it to say the restoring happens through disposable scopes, so a failing assertion or a failing setup step still puts the context and working folder back. Otherwise the comment understates the point of the new structure.

Nothing outside this test class refers to these helpers, and they are private, so no other code depends on them. No assertion is dropped, loosened or reworded. What a reader of either test should now see is the setup in one or two using lines, then the Snapper calls, then the checks, with all cleanup handled by the scopes.

@@ -4,7 +4,8 @@
  * off, and an inner disabled scope wins over an outer enabled one. With a SynchronizationContext
  * set, the logger passed to SetLogger receives whole lines: parts without a newline are held and
  * joined with the next part, and each message carries its level and the number given to Snap. Both
- * tests restore the global state they change.
+ * tests restore the global state they change through disposable scopes, so a failing assertion or
+ * setup step still puts the context and the working folder back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,10 @@
         [Fact]
         public void SnapWritesHeaderAndMessageToTheSnapFile()
         {
-            var context = SynchronizationContext.Current;
-            var workingFolder = Directory.GetCurrentDirectory();
-            var otherFolder = Directory.CreateTempSubdirectory("solrovia-snap").FullName;
-            SynchronizationContext.SetSynchronizationContext(null);
             // Changing the current directory shows that the snap file is located from the base
             // directory, not the working directory.
-            Directory.SetCurrentDirectory(otherFolder);
-            try
+            using (UseContext(null))
+            using (UseTemporaryWorkingFolder())
             {
                 Snapper.Prefix = "tests";
                 Snapper.Snap(Snapper.LoggingLevel.Info, "hello {0}\n", 1);
@@ -53,20 +50,12 @@
                 Assert.Matches(@"^\d{6}-\d{6}\.\d{3} \[[ \d]\d+\] Info \S+ hello 1$", lines[0]);
                 Assert.Matches(@"\] Error \S+ second$", lines[1]);
             }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-                Directory.SetCurrentDirectory(workingFolder);
-                Directory.Delete(otherFolder, true);
-            }
         }
 
         [Fact]
         public void SnapJoinsPartsForTheContextsLogger()
         {
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            try
+            using (UseContext(new SynchronizationContext()))
             {
                 var received = new List<string>();
                 Snapper.SetLogger((level, message) => received.Add(level + ":" + message));
@@ -80,9 +69,43 @@
                 // without its newline.
                 Assert.Equal(new[] { "Warning:\t[5]\ta1b", "Debug:\t[6]\tc" }, received);
             }
-            finally
+        }
+
+        // Installs the SynchronizationContext that decides which output Snapper uses, and puts
+        // the previous one back when the scope ends.
+        private static IDisposable UseContext(SynchronizationContext? context)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            return new Scope(() => SynchronizationContext.SetSynchronizationContext(previous));
+        }
+
+        // Makes a fresh temporary folder the working directory; when the scope ends the old
+        // working directory comes back and the folder is deleted with its contents.
+        private static IDisposable UseTemporaryWorkingFolder()
+        {
+            var workingFolder = Directory.GetCurrentDirectory();
+            var otherFolder = Directory.CreateTempSubdirectory("solrovia-snap").FullName;
+            Directory.SetCurrentDirectory(otherFolder);
+            return new Scope(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(context);
+                Directory.SetCurrentDirectory(workingFolder);
+                Directory.Delete(otherFolder, true);
+            });
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action end;
+
+            public Scope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                end();
             }
         }
     }
